When a document is picked, the invoice and estimate branches of dlv_SelectRow load line items and serials in a way that is hard to read and easy to break. The line-item filter is written twice in one long statement and runs twice whenever rows match. The serial rows are built through a numbered object array, slot by slot, and that block is repeated word for word for estimates. Each lookup should be stated once, in a form that reads at a glance, so a column change cannot reach one tab and miss the other. What the grids show must stay the same.

Both tabs do the same two jobs when a document is loaded: they take the line items whose pkey matches, and they append the t_serial rows whose output_sheet matches. Neither job is complicated, but the way they are written hides that. The line-item statement is a single conditional that spells out the same Select call with the same filter and sort, once to look at its Length and once to copy the result. A reader has to compare the two halves character by character to be sure they agree.

The serial block has a different awkwardness. It allocates an object array as wide as dt_invoice_serial_list, writes slots 0 to 8 by number, and hands the array to Rows.Add. Rows.Add already takes a variable number of values, so the array and its indexes only restate what an argument list says by its order. The block then appears a second time in the estimate branch with the same nine assignments, so a change to the column layout has to be made twice.

I want each lookup to exist once. For line items, that is a small static method taking the source table and the key, because the two branches differ only in reading t_invoice_list or t_estimate_list. It keeps the matched rows in a local, checks their Length, and returns either source.Clone() or the copied rows. The Clone fallback has to survive, because CopyToDataTable throws when it is given no rows. The remark explaining this moves to the method, where the fallback now lives.

For serials, the method needs only the key, since both branches read t_serial and write to dt_invoice_serial_list. I could leave two copies and just shorten each one to a Rows.Add call, which would cure the numbered slots, but the column order would still be stated twice. I could also set values by column name on a new row, but that would rest on the names of the target's columns, which the present code never uses; it relies on position alone. Staying positional keeps that contract as it is.

Take an estimate with key 100 and three matching line rows. Today the first Select finds three rows, the Length test fails, and a second identical Select finds the same three again before they are copied. With the new lines one Select finds the three rows and those are copied. With key 200 and no matching rows, today's code runs Select once and clones the empty structure. The new code does the same, so the grid still gets a table with the right columns and no rows.

Now take a t_serial row with serial S1, items_pkey 7, name Pump, standard 20A, part_name P and vender V. Today slots 0 to 2 receive empty strings and slots 3 to 8 receive those six values. The new call passes three empty strings followed by serial, items_pkey, name, standard, part_name and vender in that order, so the row that lands in the table is equal to the present one.

The one subtle point is the array's width. It is sized from the target's column count, so if the table has more than nine columns the trailing slots hold null. Rows.Add treats a null entry as a request for the column's default, and it treats a missing trailing value the same way. Passing exactly nine values therefore gives the same row in a wider table. A table with fewer than nine columns fails today on the array index and would still fail inside Rows.Add, so the comment about needing nine columns stays true and moves along.

I leave the Clear call and the rebinding of fdl3 in dlv_SelectRow. That way the new method only appends, and the emptying and binding of the grid remain readable in sequence where the rest of the form is filled. The line-item result is still a fresh table object, so fdl1 still has to be rebound straight afterwards, and I keep that remark beside the assignment. On the estimate side, blanking quantity_ok keeps working on copied rows, because the method returns a copy and never the source table.

Nothing changes for callers. The form's own action and lookup code calls dlv_SelectRow with no arguments and keeps doing so, and both new methods are private. The filter texts and the sort expression are carried over as they stand, and the key is still formatted from the same object, so whatever type pkey has, it turns into the same text as before.

A test should pin down the results on both tabs: a document with several line items fills the grid's table with exactly those rows, and one with none gives zero rows but the full set of columns. For serials, it should check that the first three cells are empty strings and the next six follow the order above, and that loading a second document does not keep serials from the first. It is also worth checking that quantity_ok in t_estimate_list is untouched after an estimate is loaded.

@@ -234,11 +234,9 @@
                         dtp_payment.CustomFormat = dtp_payment.Value == Lib.zTIME.error_time ? " " : "";
 
                         // Line items are the rows of t_invoice_list whose pkey matches the
-                        // document. If none match, Clone gives an empty table with the same
-                        // columns, because CopyToDataTable throws on an empty sequence.
-                        // dt_invoice_list becomes a new table object, so the grid has to be
-                        // rebound on the next line.
-                        zzData.dt_invoice_list = zzData.t_invoice_list.Select(string.Format("pkey='{0}'", dr["pkey"]), "pkey DESC").Length == 0 ? zzData.t_invoice_list.Clone() : zzData.t_invoice_list.Select(string.Format("pkey='{0}'", dr["pkey"]), "pkey DESC").CopyToDataTable();
+                        // document. dt_invoice_list becomes a new table object, so the grid has
+                        // to be rebound on the next line.
+                        zzData.dt_invoice_list = dt_Select_Lines(zzData.t_invoice_list, dr["pkey"]);
                         fdl1.DataSource = zzData.dt_invoice_list;
 
                         // The serial-entry grid always starts empty when a document is loaded.
@@ -246,24 +244,7 @@
                         fdl2.DataSource = zzData.dt_invoice_serial_temp;
 
                         zzData.dt_invoice_serial_list.Clear();
-                        // Copies every t_serial row whose output_sheet equals the document key
-                        // into the serial list. objs is sized from the target's column count, so
-                        // dt_invoice_serial_list needs at least nine columns. The first three
-                        // slots are filled with empty strings.
-                        foreach (DataRow dr_ in Lib.zDATATABLE.select(zzData.t_serial, string.Format("output_sheet='{0}'", dr["pkey"])).Rows)
-                        {
-                            object[] objs = new object[zzData.dt_invoice_serial_list.Columns.Count];
-                            objs[0] = "";
-                            objs[1] = "";
-                            objs[2] = "";
-                            objs[3] = dr_["serial"];
-                            objs[4] = dr_["items_pkey"];
-                            objs[5] = dr_["name"];
-                            objs[6] = dr_["standard"];
-                            objs[7] = dr_["part_name"];
-                            objs[8] = dr_["vender"];
-                            zzData.dt_invoice_serial_list.Rows.Add(objs);
-                        }
+                        dt_Add_Serials(dr["pkey"]);
                         fdl3.DataSource = zzData.dt_invoice_serial_list;
                         // Removes the combo box's data binding.
                         cb_serial.DataSource = null;
@@ -304,7 +285,7 @@
 
                         // Line items come from t_estimate_list, with the same empty-table fallback
                         // as for invoices.
-                        zzData.dt_invoice_list = zzData.t_estimate_list.Select(string.Format("pkey='{0}'", dr["pkey"]), "pkey DESC").Length == 0 ? zzData.t_estimate_list.Clone() : zzData.t_estimate_list.Select(string.Format("pkey='{0}'", dr["pkey"]), "pkey DESC").CopyToDataTable();
+                        zzData.dt_invoice_list = dt_Select_Lines(zzData.t_estimate_list, dr["pkey"]);
                         // Only the copied rows are changed, so t_estimate_list keeps its values.
                         // This matches hiding column 12 on this tab.
                         foreach (DataRow dr_est in zzData.dt_invoice_list.Rows) dr_est["quantity_ok"] = ""; // 견적서는 출고수량을 0처리한다
@@ -314,20 +295,7 @@
                         fdl2.DataSource = zzData.dt_invoice_serial_temp;
 
                         zzData.dt_invoice_serial_list.Clear();
-                        foreach (DataRow dr_ in Lib.zDATATABLE.select(zzData.t_serial, string.Format("output_sheet='{0}'", dr["pkey"])).Rows)
-                        {
-                            object[] objs = new object[zzData.dt_invoice_serial_list.Columns.Count];
-                            objs[0] = "";
-                            objs[1] = "";
-                            objs[2] = "";
-                            objs[3] = dr_["serial"];
-                            objs[4] = dr_["items_pkey"];
-                            objs[5] = dr_["name"];
-                            objs[6] = dr_["standard"];
-                            objs[7] = dr_["part_name"];
-                            objs[8] = dr_["vender"];
-                            zzData.dt_invoice_serial_list.Rows.Add(objs);
-                        }
+                        dt_Add_Serials(dr["pkey"]);
                         fdl3.DataSource = zzData.dt_invoice_serial_list;
                         cb_serial.DataSource = null;
 
@@ -373,6 +341,29 @@
                 gbox_row_idx = Lib.zDLV.dlv_Selected_Indexes(dlv_sel) == null ? -1 : Lib.zDLV.dlv_Selected_Indexes(dlv_sel)[0];
                 gbox_dlv = dlv_sel;
             }
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows of source whose pkey matches. If none match, Clone
+        /// gives an empty table with the same columns, because CopyToDataTable throws on an empty
+        /// sequence.
+        /// </summary>
+        private static DataTable dt_Select_Lines(DataTable source, object pkey)
+        {
+            var rows = source.Select(string.Format("pkey='{0}'", pkey), "pkey DESC");
+            return rows.Length == 0 ? source.Clone() : rows.CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Appends every t_serial row whose output_sheet equals the document key to
+        /// dt_invoice_serial_list, which needs at least nine columns. The values go in by position,
+        /// and the first three are empty strings.
+        /// </summary>
+        private static void dt_Add_Serials(object pkey)
+        {
+            foreach (DataRow dr in Lib.zDATATABLE.select(zzData.t_serial, string.Format("output_sheet='{0}'", pkey)).Rows)
+                zzData.dt_invoice_serial_list.Rows.Add("", "", "", dr["serial"], dr["items_pkey"],
+                    dr["name"], dr["standard"], dr["part_name"], dr["vender"]);
         }
 
         /// <summary>
